When a serial link hits enough receive timeouts in a row with TxSilenceEnable on, Send goes quiet for about a second. Two things about leaving that quiet period are wrong. First, the Send call that finds the second is over still transmits nothing and returns false, so a frame is lost for no reason. Second, closing the port and opening it again does not clear the silence, so the first exchanges on a fresh connection are silently dropped. Frames should go out as soon as the silence has ended, and a fresh open should start clean.

Today the five-argument Send makes a single choice between two branches. If isTxSilence is false, it clears both buffers, writes the frame, waits for BytesToWrite to reach zero and calls ExpectedReceived. Otherwise it calls TxSilenceProcess. That method drains up to 512 pending bytes. When txSilencePeriodWatchdog shows at least TX_SILENCE_TIME (1000 ms), it also clears isTxSilence and stops the watchdog. Because the two branches are exclusive, the call that ends the silence never reaches the write. Its caller gets false and a null receivedBuffer even though the port is free to transmit again. Only the next Send does real work.

Here is an example with TxSilenceEnable on. The fiftieth timeout at time 0 starts the silence. A Send at 400 ms drains and returns false, which is correct. A Send at 1005 ms clears the flag but also returns false without writing, and the frame is gone. For a bootloader that retries on false this wastes one full retry cycle. For a caller that counts failures it counts one failure too many.

The second weakness is in Open(portName, baudRate). It resets timeoutCount but leaves isTxSilence and the watchdog alone, and Close does not touch them either. Take a silence that starts at 0 ms, a Close at 200 ms and an Open at 300 ms. A Send at 350 ms on the new connection still takes the silence branch and returns false. Sends keep doing so until the old watchdog passes 1000 ms. A reopen is normally how a user recovers from a dead link, and it should not inherit the penalty from the previous connection.

For the first problem I keep the silence check inside Send but stop treating it as an else. When isTxSilence is true, Send calls TxSilenceProcess first. It then tests isTxSilence again and transmits normally if the flag has just been cleared. I considered having a timer end the silence on its own, but the class is strictly synchronous. Ending the silence lazily inside Send is already the documented design, and the only defect is that the deciding call throws its frame away. Draining before the write does no harm, because the send path calls DiscardInBuffer anyway.

For the second problem, one small private helper clears isTxSilence and resets the watchdog. TxSilenceProcess uses it when the period expires. Open(portName, baudRate) calls it next to the existing timeoutCount reset, so only a real open clears the state. The toggle path that returns right after Close is left alone, and the exception swallowing stays as it is. Resetting the watchdog instead of only stopping it keeps a stale elapsed value from sitting around. The start of the next silence already calls Reset and Start, so nothing depends on the old value.

With the new lines, the 1005 ms Send clears the flag, writes its frame and returns whatever ExpectedReceived reports. Under the present lines it returns false with nothing sent. The 350 ms Send after a reopen now transmits, where today it drains and returns false. A Send during the silence, at 400 ms, behaves as before: it drains, sends nothing and returns false. With TxSilenceEnable off, isTxSilence is never set to true, so the new check is skipped and every path is unchanged. The existing end-to-end usage keeps its results.

Several comments become false and must be updated: the comment on the isTxSilence field, the summary on the five-argument Send that says a silence-period call sends nothing, and the remark in TxSilenceProcess about where the silence ends. The timeoutCount comment stays accurate. The closed-port path with its 5 ms Join is untouched.

A test should pin down three things. The first is that after fifty timeouts with TxSilenceEnable on, Sends within the second write nothing. The second is that the first Send after the period actually puts its frame on the wire and can return true when the far end answers. The third is that Close followed by Open during a silence lets the very next Send transmit.

@@ -43,8 +43,8 @@
         /// </summary>
         private int timeoutCount = 0;
         /// <summary>
-        /// While true, the five-argument Send skips transmission and calls TxSilenceProcess
-        /// instead.
+        /// While true, the five-argument Send calls TxSilenceProcess and transmits only if that
+        /// call finds the silence period over. Open(portName, baudRate) clears it.
         /// </summary>
         private bool isTxSilence = false;
         private SerialPort serialPort;
@@ -101,8 +101,9 @@
         /// <summary>
         /// Returns true only if the frame was written and a full reply arrived within syncTime, or
         /// with isAlwaysGet, if any partial reply arrived; otherwise receivedBuffer stays null.
-        /// During a silence period it sends nothing and returns false. With the port closed it also
-        /// returns false, after a 5 ms pause.
+        /// During a silence period it sends nothing and returns false; the first call made once
+        /// TX_SILENCE_TIME has passed ends the silence and sends its frame normally. With the port
+        /// closed it also returns false, after a 5 ms pause.
         /// </summary>
         public bool Send(byte[] txBuffer, int txLength, int expectLength, out byte[] receivedBuffer, bool isAlwaysGet)
         {
@@ -113,6 +114,13 @@
             {
                 if (this.serialPort.IsOpen)
                 {
+                    if (this.isTxSilence)
+                    {
+                        // Drains incoming bytes and ends the silence once TX_SILENCE_TIME has
+                        // passed, so the call that ends it still sends its own frame below.
+                        TxSilenceProcess();
+                    }
+
                     if (!this.isTxSilence)
                     {
                         // Both buffers are emptied so stale bytes from an earlier exchange are not
@@ -129,10 +137,6 @@
                         }
                         isSend = ExpectedReceived(expectLength, txLength, out receivedBuffer, isAlwaysGet);
                     }
-                    else
-                    {
-                        TxSilenceProcess();
-                    }
                 }
                 else
                 {
@@ -177,6 +181,8 @@
                     return;
                 }
                 this.timeoutCount = 0;
+                // A silence period started on an earlier connection does not carry over.
+                EndTxSilence();
                 this.serialPort.PortName = portName;
                 this.serialPort.BaudRate = baudRate;
                 this.serialPort.Open();
@@ -312,12 +318,18 @@
             }
 
             // The silence ends only inside a Send call made after 1000 ms; no timer ends it on its
-            // own.
+            // own. That same Send call then goes on to transmit its frame.
             if (this.txSilencePeriodWatchdog.ElapsedMilliseconds >= TX_SILENCE_TIME)
             {
-                this.isTxSilence = false;
-                this.txSilencePeriodWatchdog.Stop();
-            }
+                EndTxSilence();
+            }
+        }
+
+        private void EndTxSilence()
+        {
+            // Reset stops the watchdog and zeroes it, so no stale elapsed time remains.
+            this.isTxSilence = false;
+            this.txSilencePeriodWatchdog.Reset();
         }
     }
 }
